A spec port wrapper can be created over a native port that it does not own, typically one that lives inside a larger native object. Nothing records which managed object that memory belongs to, so the larger object can be garbage collected while the port is still in use, leaving the port with a dead pointer. Code that creates a borrowed port should be able to say which wrapper owns the memory. The port should keep that owner reachable until it is disposed, and let callers ask for it. Ports created the existing way must behave as they do today.

The existing constructor takes a native pointer and an autoDelete flag, hands both to the DisposableWrapper base and has an empty body. The flag says whether the native object is destroyed along with the managed one. With true, the wrapper is responsible for the memory and the story is complete. With false, the wrapper only borrows a pointer, and the constructor has no way to learn from whom.

That gap matters because of how garbage collection works. A borrowed port usually points at something held by a larger native object, which has a managed wrapper of its own. If the caller keeps the port and drops its last reference to that larger wrapper, the collector sees no link between the two. The larger wrapper can then be finalized, and if it deletes its native object, as an owning wrapper probably does, the port is left with an address into freed memory. The failure depends on collection timing, which makes it very hard to trace back to its cause.

Callers can work around this today by keeping the owner in a local or a field for as long as the port is used. That puts the burden on whoever receives the port, who may not know that it is borrowed. The code that creates the port does know, so the information belongs at construction. I therefore want a second constructor that takes the pointer and the owning wrapper, and stores the owner in a field. An ordinary strong reference is enough: while the port is reachable, so is its owner, and if the owner itself is borrowed from something else and records that in the same way, the chain holds by itself.

The new constructor passes false for autoDelete instead of accepting a third argument. Naming an owner and asking the port to delete the memory contradict each other, and leaving out the flag makes that combination impossible to express. I considered giving the existing constructor an optional owner parameter, but that changes its compiled signature and leaves the contradictory combination open. A separate overload keeps the two-argument form with a bool exactly as it is. Overload resolution stays clear as well, since a bool never converts to DisposableWrapper.

I type the owner as DisposableWrapper and not as plain object. The thing that owns native memory here is a wrapper of that family, and the narrower type stops someone from passing a string or an id and believing that it protects anything. A null owner is accepted and simply means that none is known, which gives the same result as the existing constructor called with false. The read-only NativeOwner property lets callers find out what they are holding on to. It returns null for every port built the old way, including those that delete their own native object.

Take a wrapper A whose native object starts at 0x1000 and a port P at 0x1040 inside it. Under the present lines P is built with 0x1040 and false, and its only link to A is whatever the caller happens to keep. Once the caller drops A, a collection may finalize A while P still carries 0x1040. With the new constructor P is built with 0x1040 and A, P.NativeOwner returns A, and A cannot be collected while P is reachable. If P is instead built with 0x1040 and true, NativeOwner is null and the base receives the same two arguments as now.

Disposal needs care about order. The present code calls DisposableWrapper_Dispose_IsDisposing and then runs base.Dispose in the finally block. I clear the owner field after base.Dispose returns, so that the owner stays reachable for the whole time the base is finishing with the pointer. Clearing it matters too: a disposed port that somebody leaves in a list would otherwise pin a possibly large native object for no reason. Disposing a second time only writes null over null, so that is harmless.

When the call comes from the destructor I leave the field alone. The port is already unreachable at that point, so the reference pins nothing that matters, and the owner may have been finalized before it, because finalization order is not guaranteed. NonSpecPort derives from SpecPort and its Dispose override forwards to the base with true or false, so it gets the same release without being touched. To record an owner itself, it would probably need a constructor of its own that chains to the new one.

There is a limit that the documentation should state plainly. A reference protects against collection, not against somebody calling Dispose on the owner explicitly. In that case the port's pointer is still dead, and preventing it would mean taking control of the owner's lifetime away from its caller, which is not this class's business. The remarks on the class say so. The places that hand out borrowed ports also have to choose the new constructor before they benefit, and which ones those are still has to be checked.

Tests should cover the lifetime and not just the property. One builds a borrowed port, keeps only a weak reference to the owner, forces a collection and checks that the owner is still alive, then disposes the port and checks that NativeOwner is null and the owner can be collected. Another builds a port through the existing constructor with each flag value and checks that no owner is reported. A last one disposes a port twice and checks that the owner itself has not been disposed.

@@ -11,6 +11,12 @@
     /// <summary cref="PnP3dObjects.SpecPort">
     /// A class that represents a port of a spec.
     /// </summary>
+    /// <remarks>
+    /// A port may refer to native memory that belongs to another wrapper.
+    /// When it is created with that owner, the port keeps the owner from
+    /// being garbage collected until the port is disposed. It does not
+    /// protect against the owner being disposed explicitly.
+    /// </remarks>
     [Wrapper("AcPp3dSpecPort")]
     public class SpecPort : DisposableWrapper
     {
@@ -46,6 +52,28 @@
         #endregion
 #endif
 
+        #region Native owner
+
+        /// <summary>
+        /// Wrapper that owns the native memory of this port, or null.
+        /// Held only to keep the owner reachable.
+        /// </summary>
+        private DisposableWrapper m_nativeOwner;
+
+        /// <summary>
+        /// Gets the wrapper that owns the native port this object refers to.
+        /// </summary>
+        /// <value>The owner given at construction, or null if none was
+        ///     given or this port has been disposed.</value>
+        public DisposableWrapper NativeOwner
+        {
+            get
+            {
+                return this.m_nativeOwner;
+            }
+        }
+        #endregion
+
         #region Object construction and disposal
         /// <summary>
         /// Object constructor used in the initialization of custom classes
@@ -53,11 +81,27 @@
         /// <param name="unmanagedPointer">Native AcPp3dSpecPort pointer.</param>
         /// <param name="autoDelete">boolean value indicating whether or
         ///     not the native object associated with this object should
-        ///     be destroyed when this C# object is destroyed.</param>
+        ///     be destroyed when this C# object is destroyed. No owner is
+        ///     recorded in either case.</param>
         protected internal SpecPort(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
 
+        }
+
+        /// <summary>
+        /// Object constructor used for a port whose native object belongs
+        /// to another wrapper. The native port is never destroyed by this
+        /// C# object.
+        /// </summary>
+        /// <param name="unmanagedPointer">Native AcPp3dSpecPort pointer.</param>
+        /// <param name="nativeOwner">Wrapper that owns the native port. It is
+        ///     kept reachable until this port is disposed. May be null if
+        ///     the owner is not known.</param>
+        protected internal SpecPort(IntPtr unmanagedPointer, DisposableWrapper nativeOwner)
+            : base(unmanagedPointer, false)
+        {
+            this.m_nativeOwner = nativeOwner;
         }
         #endregion
         #region Disposal helpers
@@ -69,6 +113,8 @@
         #region Dispose
         /// <summary>
         /// Disposes of the wrapper, freeing held native resources.
+        /// A Dispose() call also lets go of the native owner, if any;
+        /// the owner itself is not disposed.
         /// </summary>
         /// <param name="disposing">true to signal that the method is
         /// called by a Dispose() call, and false if it is a
@@ -84,6 +130,9 @@
                 finally
                 {
                     base.Dispose(disposing);
+
+                    // Only now is the native pointer no longer needed.
+                    this.m_nativeOwner = null;
                 }
                 return;
             }
